A connection record keeps its connection string only as raw text, so code converting older design files has to parse or search that text itself to learn which provider a record uses. A plain text search also matches file paths and other values. A record should be able to give the value of any one connection string keyword, say which provider it effectively uses (falling back to its provider name), and confirm a given provider regardless of letter case or omitted version. The record list should be able to pick out records by provider. Unreadable strings count as having no values. Existing members and the serialized form must stay as they are.

The record is a serializable, cloneable holder, and its ConnectionString getter hands back the stored field as one opaque piece of text. Nothing in the class interprets that text beyond the blanking of the password value, and the list type beside it has an empty body. So the one question a converter of older design files needs answered, which provider a record belongs to, cannot be put to the record at all.

The rest of the program answers it in its own ways. I know that some callers feed the string to an OleDbConnectionStringBuilder, while the legacy data sources call Contains on the whole string, looking for MSDASQL or MSDAORA.1. Contains does not know where a keyword ends and a value begins, and it is case-sensitive. The knowledge of how to read the string belongs with the record that carries it.

For the parsing I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons. Splitting looks tempting, but it breaks on quoted values that contain a semicolon, and I would have to handle keyword case and surrounding spaces by hand. The base builder covers all of that and, unlike the OLE DB one, is not tied to a particular provider or its own keyword defaults. It does need the System.Data assembly, which the project probably references already; that has to be checked before building.

The setter of that builder throws ArgumentException on text it cannot parse. A record from an old design file may well hold such text, and a question about its provider should not stop a conversion, so GetConnectionValue catches exactly that exception and returns String.Empty, the same answer as for an absent keyword. The price is that a caller cannot tell a malformed string from a missing keyword. I accept that because the raw ConnectionString is still there for anyone who wants to parse it strictly.

The provider can be recorded in two places, the Provider keyword and the separate provider name. GetEffectiveProvider lets the keyword win, since that is where the existing searches look and since the separate name may hold a more general library name instead of the OLE DB provider. Only when the keyword yields nothing does it fall back to m_ProviderName, with null turned into String.Empty so the result is always usable.

UsesProvider cannot be plain equality, because OLE DB names often carry a version suffix and a caller asking for MSDASQL means MSDASQL.1 as well. It first compares the whole name ignoring case, then accepts a stored name that continues with a dot followed only by digits and dots. A prefix test alone would be too loose: asking for Microsoft.Jet would match Microsoft.Jet.OLEDB.4.0, where the remainder OLEDB.4.0 is not a version. Asking for Microsoft.Jet.OLEDB does match, since 4.0 is left over. A request that names a version, such as MSDAORA.1, does not match a bare MSDAORA.

Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\MSDASQL\labels.mdb". A Contains search for MSDASQL on the present ConnectionString gives true because of the folder name; UsesProvider("MSDASQL") reads Microsoft.Jet.OLEDB.4.0 and gives false. With "provider=msdasql.1;DSN=Stock" the same search gives false because of the letter case, while GetConnectionValue("Provider") returns "msdasql.1" and UsesProvider("MSDASQL") gives true.

The class is marked Serializable, so the instance fields are effectively a stored format. I therefore add only methods and a constant, neither of which becomes serialized data, and I avoid new public properties because a property-based serializer could pick them up. In the list type, FindByProvider delegates to UsesProvider so the matching rule exists once, and it skips null entries. It returns an ordinary list of the same record objects, not copies. I leave the existing callers on their own checks, since moving them over would alter their answers in cases like the two above and deserves its own look.

Tests should pin down a quoted value containing a semicolon, a keyword in a different case, an absent keyword, and an unparsable string returning String.Empty. For providers they should cover the fallback to the provider name, the keyword winning when both are set, the version rule in both directions, the Microsoft.Jet near miss and the folder name case. One more should filter a list holding a null entry. A serialization round trip of a populated record is worth having too, to show that the stored fields are untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds a connection string, provider name and untyped datasource value as a serializable,
- * cloneable record, and can blank the password value inside the connection string; a plain list
- * type of these records sits beside it.
+ * cloneable record, can blank the password value inside the connection string, and can read single
+ * keywords and the provider out of it; a list type of these records, searchable by provider, sits
+ * beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using PrintEngine.UDF;
 
 namespace PrintEngine.UDF
@@ -13,6 +15,8 @@
     [Serializable]
     public class ConnectionInfo : ICloneable
     {
+        private const string ProviderKeyword = "Provider";
+
         protected string m_ConnectionString = String.Empty;
         public string ConnectionString
         {
@@ -52,6 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of one connection string keyword, ignoring the keyword's case. Gives
+        /// String.Empty when the keyword is absent or the connection string cannot be parsed.
+        /// </summary>
+        public string GetConnectionValue(string keyword)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = m_ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+            object value;
+            return builder.TryGetValue(keyword, out value) ? Convert.ToString(value) : String.Empty;
+        }
+
+        /// <summary>
+        /// The provider named inside the connection string, or else ProviderName; never null.
+        /// </summary>
+        public string GetEffectiveProvider()
+        {
+            string provider = GetConnectionValue(ProviderKeyword);
+            return provider.Length > 0 ? provider : (m_ProviderName ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Compares without case. A name given without its version matches every version:
+        /// "MSDASQL" matches "MSDASQL.1", but "Microsoft.Jet" does not match "Microsoft.Jet.OLEDB.4.0".
+        /// </summary>
+        public bool UsesProvider(string provider)
+        {
+            string effective = GetEffectiveProvider();
+            if (String.Equals(effective, provider, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.IsNullOrEmpty(provider) || !effective.StartsWith(provider + ".", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string suffix = effective.Substring(provider.Length + 1);
+            return suffix.Trim("0123456789.".ToCharArray()).Length == 0;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -73,6 +120,12 @@
     [Serializable]
     internal class ConnectionInfoCollection : List<ConnectionInfo>
     {
-
+        /// <summary>
+        /// The records for which UsesProvider holds, in list order; null entries are skipped.
+        /// </summary>
+        public List<ConnectionInfo> FindByProvider(string provider)
+        {
+            return FindAll(info => info != null && info.UsesProvider(provider));
+        }
     }
 }
